When the player dies, the level reset turns the objects in the activate and deactivate lists off and on again, but it never puts them back where they started. A platform that has fallen, or a block that has been pushed, comes back enabled at the spot where it ended up. After a death the level is then not in its starting layout, and it can be unsolvable or show leftovers from the previous attempt. The reset should return every object in both lists to its position at level start, just as it already does for the player and the four side markers.

Today, Start saves exactly four positions. It copies each setTransform object's position onto its targetTransform counterpart. Then it applies the deactivate list and the activate list. When CubeDeathZone.dead is true, Update sets every deactivate entry inactive. It switches every activate entry off and back on, moves playerTransform to targetTransform, moves the four setTransform objects back to the saved positions, and clears the flag. Only the player and those four objects get their position restored. Everything in the two lists only gets its active state reapplied, and its transform stays exactly as it was at the moment of death.

That gap matters because the lists are what the level designer uses to say "these pieces make up the level". The off-and-on toggle on activate objects exists so their components see OnDisable and OnEnable again, and the obvious reason to want that is to restart their behaviour. Restarting the behaviour while leaving the object displaced is only half a reset. Take an activate object that starts at (0, 5, 0) and falls to (0, -10, 0) before the player dies. With the present lines it is toggled and stays at (0, -10, 0), below the level. Or take a deactivate object pushed from (3, 0, 0) to (6, 0, 0). It is hidden at (6, 0, 0), and any later script that enables it shows it in the wrong place. With the new behaviour the first object is back at (0, 5, 0) and the second at (3, 0, 0), both before anything is switched on.

I could copy the four-marker approach and require a second target object for every list entry. But that doubles the scene setup for every level and cannot scale to arrays of arbitrary length. The positions only need to live for the lifetime of this component, so I keep them in two private Vector3 arrays, one per list, indexed like the list they belong to. Private fields are not serialized by Unity, so nothing stored in scenes or prefabs changes. The public fields, the four targetTransform objects and their role stay exactly as they are. Callers that create the component with AddComponent and set its fields keep working unchanged.

The recording happens in Start, right after the existing four copies and before the deactivate and activate loops run. Switching active state does not move an object, so the order relative to those loops does not change the recorded values. Putting the recording first still makes it obvious that we capture the authored layout. A small helper builds the array from a GameObject array using transform.position, which the file already reads everywhere.

On reset, the deactivate entries are restored right after they are set inactive. The activate entries are restored before the off-and-on loop, so that when OnEnable fires on their components the object already sits at its start position. Any component that reads its position in OnEnable then sees the right value rather than the death position. An object that appears in both lists is restored twice, to the same recorded value, because both arrays were filled in Start before either list changed anything. That is harmless. The existing comment about deactivation running first, so such an object ends up active, stays true.

There are edge cases. If Update ever runs on an instance whose Start has not run, for example when a test drives the component by hand, the saved arrays are null. The restore helper then does nothing instead of throwing, so the reset behaves exactly as it does today. If someone grows a list after Start, the new entries have no recorded position. The helper walks only up to the shorter of the list and the saved array, using System.Math.Min, and the extra entries are left where they are. Null entries inside the lists already break the Start loops, so I add no extra handling for them.

The header comment describes what Start and Update do step by step. It becomes incomplete once Start records positions and Update restores them, so I update it to mention both steps in their actual order. The new fields and helpers get short comments in the file's existing style.

A test should pin down several things. Move an activate object and a deactivate object away from their start positions, set CubeDeathZone.dead, and call Update. Both objects should be back at the positions they had when Start ran, and the flag should be cleared. A second case checks that an object listed in both arrays ends up active and at its start position. A third calls Update without Start and confirms that nothing throws and the player is still moved to targetTransform.

Nothing else in the reset changes. The player, the four setTransform objects and the clearing of CubeDeathZone.dead keep their current order and values, and the static totalDeaths and dead copies are untouched.

@@ -1,9 +1,11 @@
 /*
  * Restores a level after the player dies. Start copies the positions of the four setTransform
- * objects onto the matching targetTransform objects to keep them, then applies the deactivate and
- * activate lists. Update polls CubeDeathZone.dead. When the flag is set, it reapplies the lists,
- * moves the player to targetTransform, puts the setTransform objects back at the kept positions
- * and clears the flag, so the reset runs once per death.
+ * objects onto the matching targetTransform objects to keep them, records the starting position
+ * of every object in the activate and deactivate lists, then applies the deactivate and activate
+ * lists. Update polls CubeDeathZone.dead. When the flag is set, it reapplies the lists, moves the
+ * objects in both lists back to their recorded positions, moves the player to targetTransform,
+ * puts the setTransform objects back at the kept positions and clears the flag, so the reset runs
+ * once per death.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
     public GameObject targetTransformZPlus;
     public GameObject targetTransformZMinus;
 
+    // Starting positions of the objects in the activate and deactivate lists, taken in Start.
+    // Index i belongs to the object at index i of the matching list.
+    private Vector3[] activateStartPositions;
+    private Vector3[] deactivateStartPositions;
+
     /// <summary>
     /// Static initializers copy DeathCounter.totalDeaths and CubeDeathZone.dead once, when this
     /// class is initialized. Later changes there do not reach these fields, and Update reads
@@ -45,6 +52,10 @@
         targetTransformZPlus.transform.position = setTransformZPlus.transform.position;
         targetTransformZMinus.transform.position = setTransformZMinus.transform.position;
 
+        // Record where the listed objects begin, so a reset can put moved objects back.
+        activateStartPositions = SavePositions(activate);
+        deactivateStartPositions = SavePositions(deactivate);
+
         // Deactivation runs first, so an object listed in both arrays ends up active.
         for (int i = 0; i < deactivate.Length; i++) deactivate[i].active = false;
 
@@ -58,6 +69,10 @@
         if (CubeDeathZone.dead == deadBool)
         {
             for (int i = 0; i < deactivate.Length; i++) deactivate[i].active = false;
+            RestorePositions(deactivate, deactivateStartPositions);
+
+            // Objects are placed back before they are switched on, so OnEnable sees the start position.
+            RestorePositions(activate, activateStartPositions);
 
             for (int i = 0; i < activate.Length; i++)
             {
@@ -79,6 +94,24 @@
         }
     }
 
+    // Copies the current position of each object in the list, in list order.
+    private Vector3[] SavePositions(GameObject[] objects)
+    {
+        Vector3[] positions = new Vector3[objects.Length];
+        for (int i = 0; i < objects.Length; i++) positions[i] = objects[i].transform.position;
+        return positions;
+    }
+
+    // Moves each object back to its recorded position. Nothing moves if Start has not recorded
+    // anything yet, and objects added to the list after Start have no position to return to.
+    private void RestorePositions(GameObject[] objects, Vector3[] positions)
+    {
+        if (positions == null) return;
+
+        int count = System.Math.Min(objects.Length, positions.Length);
+        for (int i = 0; i < count; i++) objects[i].transform.position = positions[i];
+    }
+
     public virtual void Main()
     {
     }
